Snapshots lose their story as soon as the backup list is reloaded from disk. A snapshot taken in the same session shows the reason it was taken and how many registry parameters it covers. After a restart, or after any refresh (a one-click restore triggers one), every entry reads "Pre-Flight Registry Snapshot" with a count of 0, and its time is the file's creation time rather than the capture time.

Each snapshot should keep its reason, parameter count and capture time across restarts. Old snapshots without that information must keep loading and restoring exactly as they do now. Pruning must not leave stray files behind. A one-click restore should say which snapshot it is rolling back to.

Today, `CreatePreFlightSnapshot` builds a `SnapshotMetadata` with the caller's `reason`, the number of valid tweaks and `DateTime.UtcNow`, and inserts it at the front of `AvailableSnapshots`. None of that is written anywhere. On disk there is only the `.reg` export and its `.sha256` companion. `RefreshAvailableSnapshots` rebuilds the list purely from file paths and creation times, and its own comment admits the loss: entries loaded from disk carry a fixed Reason and a TweakCount of 0.

`RestoreLatestSnapshot` calls that refresh every time. So even within one session, the richer in-memory entries are replaced by the generic ones after the first restore. The list `MainViewModel` exposes through `RollbackGuardian` is therefore only informative until the first reload.

A second, smaller inconsistency comes from the same gap. The timestamp on the in-memory entry is a fresh `DateTime.UtcNow` taken after the export and hash. The file name uses another `DateTime.UtcNow` taken before the export. After a refresh, the timestamp becomes the file's creation time. The existing comment says these can differ slightly. I would rather have one capture time that the name, the in-memory entry and the reloaded entry all agree on.

The fix is a third companion file per snapshot holding the metadata. It sits next to the `.reg` as `preflight_<timestamp>.meta` and is named by `Path.ChangeExtension` the same way the hash file is. I considered folding the metadata into the `.reg` itself as comment lines, since the restore parser already skips lines starting with ";". I reject that for two reasons. The export is written by `_registryService.ExportBackupReg`, which this class does not control. Appending to the file would also change its bytes after the hash is computed, or force the hash to cover our own text. Encoding the reason into the file name is also out, because free text makes poor file names and the names are what the glob and pruning rely on.

The format is deliberately plain: one `key=value` per line for Timestamp, Reason and TweakCount. The timestamp is written with the round-trip "o" format under the invariant culture. Because `capturedAt` comes from `DateTime.UtcNow`, it always ends in "Z", and `DateTimeStyles.RoundtripKind` parses it back with Kind Utc. The reader splits on the first '=' only, so a reason containing '=' survives intact. A reason containing line breaks would break the record, so the writer flattens CR and LF to spaces. The in-memory entry keeps the caller's original string. A null reason is written as an empty value. The reader treats an empty Reason line like a missing one and falls back to the default text.

The file is written to a `.tmp` name and then moved, mirroring how the `.reg` export is handled. A crash mid-write never leaves a truncated `.meta` under the real name. Writing happens after the hash step and sits in its own try/catch that only logs. This matches the existing policy for hashing: a failure to record extras never discards a good backup.

On the reading side, I move the per-file work into a helper that starts from exactly today's values: `FileInfo.CreationTimeUtc`, "Pre-Flight Registry Snapshot" and 0. It then overrides each field only when the `.meta` file exists and that field parses. An unparseable timestamp, a negative or non-numeric count, or an unreadable file leave the defaults in place. A read exception is logged rather than thrown, so one damaged metadata file cannot empty the whole list. The outer try/catch in the refresh also still guards the directory listing.

Ordering changes subtly. The list used to be sorted by `File.GetCreationTimeUtc`. Now it is sorted by the resolved `Timestamp`. For snapshots without metadata that is the same creation time, so legacy directories sort exactly as before. For new snapshots it is the capture time, which precedes the file's creation by the duration of the export. Newest-first order holds either way. It also becomes more robust: creation times are reset when the backup folder is copied elsewhere, while the stored capture time is not. That matters because `RestoreLatestSnapshot` takes the first entry and `PruneOldSnapshots` keeps the leading twenty.

A concrete case: suppose a snapshot is taken with reason "Optimization Execution" over 12 tweaks at 2025-03-04 10:15:30.123 UTC. The current code writes `preflight_20250304_101530123.reg` and its `.sha256`. After a restart, the list shows that path with reason "Pre-Flight Registry Snapshot", count 0, and whatever creation time the file system reports. With the change, a `.meta` file holds `Timestamp=2025-03-04T10:15:30.1230000Z`, `Reason=Optimization Execution` and `TweakCount=12`. The reloaded entry matches the one inserted at capture, including the timestamp, because both now come from the single `capturedAt` value that also produced the file name.

A second case covers a snapshot written by an older build, with no `.meta`. The reader finds no companion file and returns creation time, the fixed reason and 0, identical to today. `RestoreSnapshot` never consults the metadata. `RestoreSnapshot` still verifies only the `.sha256` and parses only the `.reg`. A missing, stale or hand-edited `.meta` can therefore never block a rollback or alter how a given snapshot is restored, though its Timestamp decides which snapshot `RestoreLatestSnapshot` takes as the latest. It is descriptive data, not part of the integrity check.

Pruning has to follow. `PruneOldSnapshots` deletes the `.reg`, the `name.sha256` and the `name.reg.sha256` forms. Without an extra delete, every pruned snapshot would leave an orphan `.meta` behind indefinitely. The orphan would be harmless to the listing, since the glob only matches `preflight_*.reg`, but it is litter. I add the delete alongside the others, inside the same per-snapshot try/catch. I also update the comment in `CreatePreFlightSnapshot` that says older files go "together with their hash files".

`RestoreLatestSnapshot` gains one log line naming the snapshot it picked, with its reason and UTC capture time, before delegating to `RestoreSnapshot`. This is where the persisted metadata pays off for the user. "Rolling back to the snapshot from the Optimization Execution at 10:15" is far more reassuring than a bare file name. The wording of the existing messages inside `RestoreSnapshot` stays as it is.

Tests should pin down several behaviours. Creating a snapshot and then constructing a fresh agent over the same directory yields the same Reason, TweakCount and Timestamp. A directory containing only legacy `.reg`/`.sha256` pairs loads with the old defaults and old order. A `.meta` file with garbage in any field falls back per field. A reason containing "=" and a newline round-trips as the flattened text. Pruning past twenty snapshots removes the `.meta` files of the pruned entries. A snapshot whose `.meta` has been deleted or corrupted still restores successfully, as long as the hash matches.

@@ -24,6 +24,12 @@
     private static readonly object _syncRoot = new();
 
     /// <summary>
+    /// Extension of the companion file that keeps a snapshot's reason, tweak count and capture time
+    /// across restarts. Snapshots without it load with the generic defaults.
+    /// </summary>
+    private const string MetadataExtension = ".meta";
+
+    /// <summary>
     /// Record representing a saved registry backup snapshot.
     /// </summary>
     public record SnapshotMetadata(
@@ -88,22 +94,15 @@
                 if (Directory.Exists(_backupDirectory))
                 {
                     // The list is ordered newest first. RestoreLatestSnapshot takes the first
-                    // entry, and PruneOldSnapshots keeps the leading ones. Entries loaded from
-                    // disk carry a fixed Reason and a TweakCount of 0.
-                    var files = Directory.GetFiles(_backupDirectory, "preflight_*.reg")
-                                         .OrderByDescending(f => File.GetCreationTimeUtc(f))
-                                         .ToList();
-
-                    foreach (var file in files)
-                    {
-                        var info = new FileInfo(file);
-                        AvailableSnapshots.Add(new SnapshotMetadata(
-                            FilePath: file,
-                            Timestamp: info.CreationTimeUtc,
-                            Reason: "Pre-Flight Registry Snapshot",
-                            TweakCount: 0
-                        ));
-                    }
+                    // entry, and PruneOldSnapshots keeps the leading ones. Reason, TweakCount and
+                    // the capture time come from the companion .meta file. Without it, an entry
+                    // carries the file creation time, a fixed Reason and a TweakCount of 0.
+                    var snapshots = Directory.GetFiles(_backupDirectory, "preflight_*.reg")
+                                             .Select(ReadSnapshotMetadata)
+                                             .OrderByDescending(s => s.Timestamp)
+                                             .ToList();
+
+                    AvailableSnapshots.AddRange(snapshots);
                 }
             }
             catch (Exception ex)
@@ -138,8 +137,10 @@
 
                 // The name is a UTC timestamp with millisecond resolution, so it sorts
                 // chronologically. Two snapshots taken in the same millisecond share a path, and
-                // the move overwrites the first.
-                string timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmssfff");
+                // the move overwrites the first. The same capture time is stored in the metadata,
+                // so the name and the listed timestamp agree.
+                DateTime capturedAt = DateTime.UtcNow;
+                string timestamp = capturedAt.ToString("yyyyMMdd_HHmmssfff");
                 string fileName = $"preflight_{timestamp}.reg";
                 string filePath = Path.Combine(_backupDirectory, fileName);
                 // The export goes to a .tmp name first and is moved afterwards, so a partial
@@ -174,14 +175,26 @@
                         _logger?.Invoke($"[Respaldo Atómico] Advertencia al calcular SHA-256: {hashEx.Message}");
                     }
 
-                    // This timestamp is the current time, while a refresh later reports the file
-                    // creation time, so the two can differ slightly.
+                    // The timestamp is the capture time used for the file name, and it is stored
+                    // in the .meta file, so a later refresh reports the same value.
                     var meta = new SnapshotMetadata(
                         FilePath: filePath,
-                        Timestamp: DateTime.UtcNow,
+                        Timestamp: capturedAt,
                         Reason: reason,
                         TweakCount: validTweaks.Count
                     );
+
+                    // Like the hash, the metadata is optional. If it cannot be written, the
+                    // snapshot is kept and later loads with the generic defaults.
+                    try
+                    {
+                        WriteSnapshotMetadata(meta);
+                    }
+                    catch (Exception metaEx)
+                    {
+                        _logger?.Invoke($"[Respaldo Atómico] Advertencia al guardar metadatos del snapshot: {metaEx.Message}");
+                    }
+
                     // Inserting at the front keeps the newest-first order without rescanning the
                     // directory.
                     AvailableSnapshots.Insert(0, meta);
@@ -189,7 +202,7 @@
                     _logger?.Invoke($"[Respaldo Atómico] Pre-flight snapshot safely captured with SHA-256: {fileName} ({validTweaks.Count} registry parameters).");
 
                     // This keeps the 20 newest entries and deletes the older files together with
-                    // their hash files.
+                    // their hash and metadata files.
                     PruneOldSnapshots(20);
                     return filePath;
                 }
@@ -218,6 +231,7 @@
                 _logger?.Invoke("[Respaldo Atómico] No rollback snapshots available.");
                 return false;
             }
+            _logger?.Invoke($"[Respaldo Atómico] Latest snapshot: {Path.GetFileName(latest.FilePath)} ({latest.Reason}, captured {latest.Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} UTC).");
             return RestoreSnapshot(latest.FilePath);
         }
     }
@@ -564,6 +578,93 @@
         }
     }
 
+    /// <summary>
+    /// Writes the companion .meta file holding the snapshot's capture time, reason and tweak count
+    /// as key=value lines. The file is written under a .tmp name first and moved into place.
+    /// </summary>
+    private void WriteSnapshotMetadata(SnapshotMetadata meta)
+    {
+        string metaFilePath = Path.ChangeExtension(meta.FilePath, MetadataExtension);
+        string tempMetaFilePath = metaFilePath + ".tmp";
+
+        // Line breaks in the reason would split the record, so they are flattened to spaces.
+        string reason = (meta.Reason ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+
+        var content = new StringBuilder();
+        content.Append("Timestamp=").AppendLine(meta.Timestamp.ToString("o", CultureInfo.InvariantCulture));
+        content.Append("Reason=").AppendLine(reason);
+        content.Append("TweakCount=").AppendLine(meta.TweakCount.ToString(CultureInfo.InvariantCulture));
+
+        File.WriteAllText(tempMetaFilePath, content.ToString(), Encoding.UTF8);
+        File.Move(tempMetaFilePath, metaFilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Builds the metadata for a snapshot file. Values from the companion .meta file override the
+    /// defaults field by field. A missing, unreadable or malformed field keeps the default (file
+    /// creation time, fixed reason, tweak count 0).
+    /// </summary>
+    private SnapshotMetadata ReadSnapshotMetadata(string filePath)
+    {
+        var info = new FileInfo(filePath);
+        DateTime timestamp = info.CreationTimeUtc;
+        string reason = "Pre-Flight Registry Snapshot";
+        int tweakCount = 0;
+
+        string metaFilePath = Path.ChangeExtension(filePath, MetadataExtension);
+        if (File.Exists(metaFilePath))
+        {
+            try
+            {
+                foreach (var rawLine in File.ReadAllLines(metaFilePath))
+                {
+                    // Only the first '=' separates key and value, so a reason may contain '='.
+                    int separatorIdx = rawLine.IndexOf('=');
+                    if (separatorIdx <= 0)
+                    {
+                        continue;
+                    }
+
+                    string key = rawLine[..separatorIdx].Trim();
+                    string value = rawLine[(separatorIdx + 1)..].Trim();
+
+                    if (key.Equals("Timestamp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedTimestamp))
+                        {
+                            timestamp = parsedTimestamp.Kind == DateTimeKind.Utc ? parsedTimestamp : parsedTimestamp.ToUniversalTime();
+                        }
+                    }
+                    else if (key.Equals("Reason", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            reason = value;
+                        }
+                    }
+                    else if (key.Equals("TweakCount", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedCount) && parsedCount >= 0)
+                        {
+                            tweakCount = parsedCount;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Invoke($"[Respaldo Atómico] Advertencia al leer metadatos de {Path.GetFileName(filePath)}: {ex.Message}");
+            }
+        }
+
+        return new SnapshotMetadata(
+            FilePath: filePath,
+            Timestamp: timestamp,
+            Reason: reason,
+            TweakCount: tweakCount
+        );
+    }
+
     private void PruneOldSnapshots(int maxToKeep)
     {
         try
@@ -588,6 +689,11 @@
                         if (File.Exists(fallbackHashFilePath))
                         {
                             File.Delete(fallbackHashFilePath);
+                        }
+                        string metaFilePath = Path.ChangeExtension(snapshot.FilePath, MetadataExtension);
+                        if (File.Exists(metaFilePath))
+                        {
+                            File.Delete(metaFilePath);
                         }
                     }
                     catch { }
